Kitchen update events can only be broadcast to every connected kitchen display, while create events can also go to one chosen server. Let callers send an update to a single server too, so one display can be refreshed without resending to the rest.

The header comment describes messages going to every server whose DeviceType is exactly "Kitchen Display", and OnUpdateKitchen takes only an entity, so a caller has no way to say which display an update is for. Create events do have a form that takes a ServerIdentifier. The need probably shows up when one display has stale data: the only tool for an update is the broadcast, which sends the same change to displays that already have it.

I add a second OnUpdateKitchen that takes the entity and a ServerIdentifier. An optional server parameter on the existing method would be shorter, but it would change that method's signature, and any code that passes it as a one-argument delegate would stop compiling. A separate overload leaves the one-argument signature alone and matches how create is already arranged. Sending a Create message to the one display instead would be wrong, because the receiver would probably treat a changed entity as a new one.

The DeviceType condition has to hold here as well, since a caller can hand over any server. With two displays A and B connected, OnUpdateKitchen(order) is the only call available today and it addresses both; with the overload, OnUpdateKitchen(order, A) addresses only A. If the given server has DeviceType "kitchen display", the comparison is case-sensitive, so nothing is sent and nothing is logged. A null server fails inside the try and ends up in the log, while a null entity throws to the caller at GetType, before the try begins.

The header comment also needs a sentence about the overloads that address one server, otherwise it claims that everything is broadcast. A test should pin down that the message carries the Update operation and the entity's runtime type, that only the given display receives it, that a server of another type receives nothing, and that an exception while sending is logged under the OnUpdateKitchen prefix and not thrown.

@@ -2,8 +2,9 @@
  * Sends kitchen entity create, update and delete events to connected kitchen displays. Each public
  * method wraps the entity in a SyncMessage with its runtime type and operation. It builds one
  * deliverable from that message and passes the same deliverable to every server whose DeviceType
- * is exactly "Kitchen Display". Errors from building or sending are caught and logged rather than
- * thrown.
+ * is exactly "Kitchen Display". The create and update overloads that take a ServerIdentifier send
+ * only to that server, under the same DeviceType condition. Errors from building or sending are
+ * caught and logged rather than thrown.
  */
 using RalnoRa.Business;
 using RalnoRa.Entities;
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// Sends an Update message only to the given server, and skips it silently if that server is
+        /// not a kitchen display.
+        /// </summary>
+        public static void OnUpdateKitchen(object entity, ServerIdentifier server)
+        {
+            var syncMessage = new SyncMessage();
+            syncMessage.Object = entity;
+            syncMessage.ObjectType = entity.GetType();
+            syncMessage.Operation = SyncMessage.OperationType.Update;
+            try
+            {
+                var deliv = syncMessage.MakeDeliverable();
+                if (server.DeviceType == "Kitchen Display")
+                {
+                    SendMessage(server, deliv);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Write("DataSyncError OnUpdateKitchen: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// The object initializer produces the same kind of message as the other methods, here with
         /// the Update operation.
         /// </summary>
